The observer array a material draws with is not reliably the one it holds. An observer written through the public field is lost as soon as SetParameters runs, although that method takes no observer. A material drawn before SetParameters throws. An array with fewer than nine values leaves the rest of the uniform at whatever an earlier draw put there.

A custom observer should survive SetParameters, a new material should start with the usual nine values, and missing trailing values should count as zero. Callers who used SetParameters to reset a custom observer must now assign the field themselves.

The trouble is all about one field. CIEStandardObserver is public and the header comment says values can be changed by writing the public fields, so a caller is entitled to put its own observer there. SetParameters then replaces the field with a freshly built array of 0.7, 0.2, 0.2 repeated three times, and the comment above that assignment says it does so whatever the arguments are. Nothing in the argument list mentions an observer, so nothing warns the caller that a scalar update also throws the observer away.

Take a material whose observer is set to 0.1 through 0.9 and which then has one thickness changed through SetParameters. Under the present lines the next draw uploads 0.7, 0.2, 0.2, 0.7, 0.2, 0.2, 0.7, 0.2, 0.2, and the caller's array is no longer referenced by the field. With the new lines the field is not null at that point, so SetParameters leaves it alone and the draw uploads 0.1 through 0.9. The same holds for a caller that writes single elements of the array in place.

The second symptom has the same root. Because SetParameters is the only place that creates the array, the field is null on a new object, and reading its Length in BeforeRenderCommands throws. A material configured purely through its public fields is therefore unusable unless the observer is also assigned by hand. Moving the starting value to the field's initializer gives the observer a life independent of SetParameters, which is what the first problem needs anyway, so I do not treat the null as a separate guard to bolt onto the draw.

The third symptom sits in the upload. The count passed to GL.Uniform1 is the array's own length, and OpenGL writes exactly that many elements of the uniform array. The others keep what the program object already stores. So if one draw sends 0.1 through 0.9 and the field is then replaced by an array of three values of 0.5, the next draw sends a count of 3. Elements three to eight still hold 0.4 through 0.9 from the earlier observer. The picture then depends on draw history rather than on the material.

With the new lines that same second draw sends nine values: three of 0.5 and six zeros. I choose zero, and not the default observer's values, because a uniform in a freshly linked program starts at zero unless the shader gives it an initializer. A short array therefore probably already yields zeros on its very first draw, and the change makes every later draw agree with the first. Mixing in 0.7 and 0.2 from the default would invent an observer nobody asked for.

I considered throwing for a wrong length instead. That would turn arrays which draw today into failures in the middle of rendering, and the doc comments here describe a class that sends its fields on without checking them. Filling up the missing tail keeps those callers working. For arrays of nine or more I pass the field's own array with its own length, exactly as now, so neither the values nor the count change for them. I do not clip longer arrays, since the declared size lives in the shader and what it does with extra elements is better left as it is.

An alternative for the first problem would be a further SetParameters argument for the observer. That would either break the existing signature or add a second one, and the original call would still wipe the field. Leaving the observer out of SetParameters matches what its parameter list already says. The price is one visible difference: code that calls SetParameters in order to get the default observer back no longer gets it while a custom one is set. It has to assign the field, and the method's comment should say so.

There is one case where SetParameters still has to act. Today, a field that someone has set to null is repaired by the next SetParameters call, and any code reading the field right afterwards can rely on an array being there. If I dropped the assignment altogether, that sequence would start to throw at draw time. So SetParameters fills the field only when it is null. Writing null and drawing without another SetParameters call fails today and keeps failing; that is a plain misuse and I leave it alone, but I note it on the field.

The default array must be a new one for each material. Every SetParameters call creates its own array at present, so writing an element in one material cannot affect another. A shared static array would quietly break that, because the field is public and its elements are writable. A small method that returns a new array on each call, used by both the initializer and SetParameters, keeps the values in one place without sharing them.

For the padding I keep one nine-element buffer per material and refill it on each draw that needs it. Refilling every time matters, because the caller may alter elements of its short array between draws and there is no hook to notice that. The buffer is never assigned to the public field, so a caller still reads back precisely the array it wrote, with its own length. An empty array falls out of the same loop and uploads nine zeros, where today a count of 0 leaves all the old values standing.

Several comments become false and have to move with the code: the header's statement about how values change, the field's note that it is null until SetParameters runs, and the remark that the element count comes straight from the array length. The constructor's comment that all floats start at 0 also needs to be narrowed to the scalars, since the observer now starts with non-zero values.

A test should pin down that a new material exposes nine values beginning 0.7, 0.2, 0.2, that a custom array is the same instance after SetParameters, that null becomes the default after SetParameters, and that two materials do not share their default array. The upload itself needs a GL context: drawing nine values, then three, and reading the uniform back should show zeros in the last six places. Whether the shader really declares nine elements should be checked against Durikovic.frag; the nine defaults suggest that it probably does.

@@ -1,7 +1,8 @@
 /*
  * Holds fifteen scalar paint parameters and a nine-value observer array, and copies them all into
  * uniforms of Durikovic.frag before each draw. Nothing is precomputed or uploaded as a texture.
- * Values change only through SetParameters or by writing the public fields.
+ * The scalars change through SetParameters or by writing the public fields. The observer starts with
+ * default values and is replaced by writing its field; SetParameters keeps the one that is set.
  */
 using OpenTK.Graphics.OpenGL;
 
@@ -11,6 +12,17 @@
 {
     public class Durikovic : MaterialProperty
     {
+        /// <summary>
+        /// Number of observer values every draw sends at least.
+        /// </summary>
+        private const int ObserverValueCount = 9;
+
+        /// <summary>
+        /// Holds the values to send when CIEStandardObserver is too short. Refilled on each such
+        /// draw and never handed out through the public field.
+        /// </summary>
+        private readonly float[] paddedObserver = new float[ObserverValueCount];
+
         /// <summary>
         /// Each public float maps to a uniform named u_durikovic_ followed by the field name in
         /// camel case.
@@ -49,13 +61,14 @@
         public float DistributionPearlescentFlakes;
 
         /// <summary>
-        /// Null until SetParameters runs. BeforeRenderCommands reads its Length, so drawing before
-        /// SetParameters throws a NullReferenceException.
+        /// Starts with nine default values, in an array of its own for each material. An array
+        /// written here stays in place when SetParameters runs. With fewer than nine values the
+        /// missing ones are sent as 0. Drawing while this is null throws a NullReferenceException.
         /// </summary>
-        public float[] CIEStandardObserver;
+        public float[] CIEStandardObserver = CreateDefaultObserver();
 
         /// <summary>
-        /// All floats start at 0.
+        /// All scalar floats start at 0; the observer starts with its default values.
         /// </summary>
         public Durikovic() :
             base("Durikovic", "Durikovic.frag")
@@ -65,6 +78,8 @@
         /// <summary>
         /// Assigns the arguments in declaration order, so callers must pass them in exactly this
         /// sequence. All fifteen are floats, so a swapped pair still compiles.
+        /// The observer is not among them: one that is already set is kept, so going back to other
+        /// values means writing CIEStandardObserver.
         /// </summary>
         public void SetParameters(float refractionIndex1, float refractionIndex2, float ratioVisibleMetallicFlakes,
                                     float ratioVisiblePearlescentFlakes, float normColorOverWhite,
@@ -90,13 +105,11 @@
             DistributionMetallicFlakes = distributionMetallicFlakes;
             DistributionPearlescentFlakes = distributionPearlescentFlakes;
 
-            // Rebuilt on every call with the same nine values, whatever the arguments.
-            CIEStandardObserver = new[]
-                                        {
-                                            0.7f, 0.2f, 0.2f,
-                                            0.7f, 0.2f, 0.2f,
-                                            0.7f, 0.2f, 0.2f
-                                        };
+            // Only a missing observer is filled in, so the field is never null after this call.
+            if (CIEStandardObserver == null)
+            {
+                CIEStandardObserver = CreateDefaultObserver();
+            }
         }
 
         /// <summary>
@@ -120,9 +133,43 @@
             GL.Uniform1(shader.GetUniformLocation("u_durikovic_depthPearlescentFlakes"), DepthPearlescentFlakes);
             GL.Uniform1(shader.GetUniformLocation("u_durikovic_distributionMetallicFlakes"), DistributionMetallicFlakes);
             GL.Uniform1(shader.GetUniformLocation("u_durikovic_distributionPearlescentFlakes"), DistributionPearlescentFlakes);
-            // Sends the whole array in one call, with its element count taken from the array
-            // length.
-            GL.Uniform1(shader.GetUniformLocation("u_durikovic_cieStandardObserver"), CIEStandardObserver.Length, CIEStandardObserver);
+            // Sends the whole observer in one call. A count below nine would leave the remaining
+            // elements at the values of an earlier draw.
+            float[] observer = GetObserverForUpload();
+            GL.Uniform1(shader.GetUniformLocation("u_durikovic_cieStandardObserver"), observer.Length, observer);
+        }
+
+        /// <summary>
+        /// Returns CIEStandardObserver itself when it is long enough, otherwise its values followed
+        /// by zeros up to ObserverValueCount.
+        /// </summary>
+        private float[] GetObserverForUpload()
+        {
+            if (CIEStandardObserver.Length >= ObserverValueCount)
+            {
+                return CIEStandardObserver;
+            }
+
+            for (int i = 0; i < ObserverValueCount; i++)
+            {
+                paddedObserver[i] = i < CIEStandardObserver.Length ? CIEStandardObserver[i] : 0.0f;
+            }
+
+            return paddedObserver;
+        }
+
+        /// <summary>
+        /// Builds a new array on each call, so that writing an element in one material does not
+        /// change another.
+        /// </summary>
+        private static float[] CreateDefaultObserver()
+        {
+            return new[]
+                       {
+                           0.7f, 0.2f, 0.2f,
+                           0.7f, 0.2f, 0.2f,
+                           0.7f, 0.2f, 0.2f
+                       };
         }
     }
 }
